The Excel reader tests only ever ask their questions of a document whose elements were just constructed in memory. No case covers a workbook that has been written out and parsed back, although that is the form a real file arrives in. A reader that depends on how the elements were created, and not on what the saved file says, would pass unnoticed. Run every existing case against both forms of the same workbook, with the same expected texts, and report each form as its own case. Make sure the saved form really comes from saved content. Keep all current checks.

Book creates a SpreadsheetDocument over a fresh MemoryStream, fills it, calls the extra-parts callback and returns that very document. Every test then hands it to GetKsAnswer, the chart test after first attaching its drawings and chart parts. Nothing is serialised before the question is asked, so the readers walk the same objects that the test constructed a few lines earlier.

That leaves a gap, because the constructed tree and a parsed tree are not the same thing even when they describe the same workbook. A parsed tree gets its element classes from the XML names and their context, its attribute values from text, and its parts through relationships read from the package. A reader could lean on something that only holds for hand-made elements, and the present cases would not show it.

The expected texts do not need to change. A workbook means the same thing before and after it is saved, so the right contract is that both forms give the same answer. I therefore want one set of inputs and one expected value per case, with the form of the document as the only variable.

The simplest place for this is Book itself. It takes a leading flag; when the flag is false it returns the document as today, and when it is true it disposes the document and opens a new one from the bytes. Disposing is enough to write the parts, because a document created this way saves its loaded root elements on disposal by default. The stream has to be held in a local variable for this, since at present it is created inline and cannot be reached again.

I copy the bytes with ToArray into a second MemoryStream instead of rewinding the first. ToArray works on a MemoryStream whether or not the package has closed it, so the helper does not depend on who owns the stream. The second document is opened read-only: a question about a workbook has no reason to write, and a stream built over a fixed byte array could not grow if something tried to save into it.

An alternative is to loop over both forms inside each test, or to have a helper ask twice and assert twice. That is shorter, but a failure would then not say which form broke, and a failure on the built form would hide the result on the saved one. Passing the flag through InlineData gives each form its own named case. The cost is twice the attribute lines, which I accept because they are the part a person reads when something goes red.

Always reopening would also be shorter, but it would drop the check on the constructed document that exists now. Callers of the readers may well build or alter a document in memory before asking, so I keep each current case with false in front and put its counterpart with true beside it.

The chart test needs more than an extra argument. Today it calls Book with only a theme and then, inside the using block, attaches a DrawingsPart and a ChartPart to sheet.WorksheetPart. With a reopened document that would be too late: the sheet variable would belong to a document that has already been disposed, and the saved bytes would hold no chart. So the theme and the chart both have to be built inside the callback. The worksheet part is already there by then, because Book attaches the sheets in its loop before it invokes the callback. The comment on that point needs to describe the new timing.

Take the chart case with series 2 and Accent1. Under the present lines it asks once, about the constructed BarChart, and expects "蓝色 强调文字颜色 1,淡色 40%". Under the new lines the false case does the same, while the true case asks about a chart parsed from the package, where the Accent6 series stands first only because it was written first. The expected text is identical, so the case pins that the series order and the two luminance values survive the trip and are still understood.

The subtotal is a second example. Its row 4 holds B4 with the formula SUBTOTAL(9,B2:B3) and a cached 30, and no data type is set on that cell. For SummaryWay the present test expects "9" from the constructed CellFormula. The true case expects "9" as well, but now from a formula element read out of the sheet XML. The cell carries no type attribute there, which is what the null DataType turns into on saving.

The error and empty cases deserve both forms too. The workbook without a theme part must still give "不存在主题！" after reopening, where the absence shows up as a missing relationship in the package. The CriteriaRange case without defined names must still give an empty text. The two bool arguments in the filter test sit side by side, so I put the form first in every test to keep the position uniform, and names keeps its present meaning.

There is one way the doubled cases could become worthless: if Book ever returned the constructed document for both values, every true case would silently repeat its false twin. A small test of Book guards against this. It checks that the worksheet found under rId1 is the same object as the one passed in exactly when the book is not reopened, and that its InnerText is the same in both forms. I read the text before calling Book, so the comparison does not rely on an element whose document is gone. I compare InnerText and not the full XML, because namespace declarations may legitimately be laid out differently after parsing.

The minimal workbooks are not complete files. The drawings part, for instance, gets no root element of its own, and the theme has only a name. The library does not validate on opening, so this should be harmless, and the chart reader probably reaches the chart through the parts. That still has to be confirmed by running the chart cases; if a saved case fails, the first question is whether the workbook lacks something a real file has, and only then whether the reader is wrong.

No reader changes here, and no expected text changes. Book is private, so its new leading argument concerns only the tests in this class, and every call has to pass it. The theme test becomes a theory with two cases in place of a single fact, and the opening comment of the file should say that each case runs in both forms, since it now describes only a workbook built in memory.

@@ -1,8 +1,10 @@
 /*
  * Tests the Excel OpenXml readers against small workbooks built in memory, one for each case. Book
- * creates the package, its numbered sheets and any extra parts the case needs. Each test then
- * fills an Excel parse-parameter object with a sheet, a target and a property key, calls
- * GetKsAnswer on the open document, and checks the answer text or the error text. The cases cover
+ * creates the package, its numbered sheets and any extra parts the case needs. Every case runs on
+ * the document as built, and again on the same workbook saved and opened from its bytes, which is
+ * the form a real file arrives in. Each test then fills an Excel parse-parameter object with a
+ * sheet, a target and a property key, calls GetKsAnswer on the open document, and checks the
+ * answer text or the error text, which must be the same in both forms. The cases cover
  * a tinted theme colour on a chart series, conditional-format rules that lack the asked property,
  * per-sheet filter ranges from defined names, a subtotal in a used range wider than column Z, and
  * a workbook with no theme part.
@@ -24,12 +26,15 @@
     {
         /// <summary>
         /// An in-memory workbook whose sheets are "Sheet1", "Sheet2"... (ids rId1, rId2...); more adds parts to it.
-        /// </summary>
-        private static SpreadsheetDocument Book(Action<WorkbookPart> more, params S.Worksheet[] sheets)
+        /// If reopened is false, the document is returned as built, holding the very elements passed in.
+        /// If it is true, the workbook is saved and a second document, parsed from the bytes, is returned.
+        /// </summary>
+        private static SpreadsheetDocument Book(bool reopened, Action<WorkbookPart> more, params S.Worksheet[] sheets)
         {
             // The package lives only in a memory stream, and callers wrap the returned document in
             // a using block.
-            var doc = SpreadsheetDocument.Create(new MemoryStream(), DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook);
+            var built = new MemoryStream();
+            var doc = SpreadsheetDocument.Create(built, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook);
             WorkbookPart wb = doc.AddWorkbookPart();
             wb.Workbook = new S.Workbook(new S.Sheets());
             // Sheet i (1-based) gets the name Sheet{i}, SheetId i and relationship id rId{i}; for
@@ -44,7 +49,13 @@
             // Extra parts and elements come after the sheets, so a callback that appends
             // DefinedNames places it after Sheets inside the workbook element.
             more?.Invoke(wb);
-            return doc;
+            if (!reopened)
+                return doc;
+            // Disposing the document writes all its parts into the stream. The bytes are copied, so
+            // it does not matter whether the stream itself is still open, and the copy is opened
+            // read-only because asking a question must not need to write.
+            doc.Dispose();
+            return SpreadsheetDocument.Open(new MemoryStream(built.ToArray()), false);
         }
 
         /// <summary>
@@ -57,18 +68,42 @@
             return new S.Cell { CellReference = reference, DataType = formula == null ? S.CellValues.String : null, CellFormula = formula == null ? null : new S.CellFormula(formula), CellValue = new S.CellValue(text) };
         }
 
+        /// <summary>
+        /// Guards the reopened half of every case below: a reopened book must hold parsed elements with
+        /// the same content, not the elements that were passed in.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BookHoldsThePassedSheetOnlyWhenNotReopened(bool reopened)
+        {
+            var sheet = new S.Worksheet(new S.SheetData(new S.Row(Cell("A1", "X 汇总"), Cell("B1", "30", "SUM(B2:B3)")) { RowIndex = 1U }));
+            string text = sheet.InnerText;
+            using (var doc = Book(reopened, null, sheet))
+            {
+                S.Worksheet read = ((WorksheetPart)doc.WorkbookPart.GetPartById("rId1")).Worksheet;
+                Assert.Equal(!reopened, ReferenceEquals(sheet, read));
+                Assert.Equal(text, read.InnerText);
+            }
+        }
+
         /// <summary>The asked series has the tinted colour; a series before it has plain accent 6.</summary>
         [Theory]
-        [InlineData(1, A.SchemeColorValues.Accent1, "蓝色 强调文字颜色 1,淡色 40%")]
-        [InlineData(1, A.SchemeColorValues.FollowedHyperlink, " 已访问的超链接颜色,淡色 40%")]
-        [InlineData(2, A.SchemeColorValues.Accent1, "蓝色 强调文字颜色 1,淡色 40%")]
-        public void ChartSeriesTintOfThemeColourIsNamed(int series, A.SchemeColorValues scheme, string expected)
+        [InlineData(false, 1, A.SchemeColorValues.Accent1, "蓝色 强调文字颜色 1,淡色 40%")]
+        [InlineData(false, 1, A.SchemeColorValues.FollowedHyperlink, " 已访问的超链接颜色,淡色 40%")]
+        [InlineData(false, 2, A.SchemeColorValues.Accent1, "蓝色 强调文字颜色 1,淡色 40%")]
+        [InlineData(true, 1, A.SchemeColorValues.Accent1, "蓝色 强调文字颜色 1,淡色 40%")]
+        [InlineData(true, 1, A.SchemeColorValues.FollowedHyperlink, " 已访问的超链接颜色,淡色 40%")]
+        [InlineData(true, 2, A.SchemeColorValues.Accent1, "蓝色 强调文字颜色 1,淡色 40%")]
+        public void ChartSeriesTintOfThemeColourIsNamed(bool reopened, int series, A.SchemeColorValues scheme, string expected)
         {
             var sheet = new S.Worksheet(new S.SheetData());
-            using (var doc = Book(wb => wb.AddNewPart<ThemePart>().Theme = new A.Theme { Name = "Office 主题" }, sheet))
-            {
-                // The chart hangs off a drawings part of the worksheet part, which exists only
-                // because Book has already attached the worksheet.
+            Action<WorkbookPart> themeAndChart = wb =>
+            {
+                wb.AddNewPart<ThemePart>().Theme = new A.Theme { Name = "Office 主题" };
+                // The chart hangs off a drawings part of the worksheet part, which exists here
+                // because Book attaches the worksheets before it calls back. It must be built in
+                // the callback, or a reopened book would be saved without it.
                 ChartPart chart = sheet.WorksheetPart.AddNewPart<DrawingsPart>().AddNewPart<ChartPart>();
                 // LuminanceModulation 60000 and LuminanceOffset 40000 are in thousandths of a
                 // percent (60% and +40%), the pair that the expected text reports as a 40% tint of
@@ -80,6 +115,9 @@
                 if (series == 2)
                     bar.PrependChild(new C.BarChartSeries(new C.ChartShapeProperties(new A.SolidFill(new A.SchemeColor { Val = A.SchemeColorValues.Accent6 }))));
                 chart.ChartSpace = new C.ChartSpace(new C.Chart(new C.PlotArea(bar)));
+            };
+            using (var doc = Book(reopened, themeAndChart, sheet))
+            {
                 // FndChartIndex and Find_SeriesIndex count from 1: chart 1, and series 1 or 2 as
                 // the case sets.
                 var param = new ExcelParseParamOfChartsXml { SheetName = "Sheet1", FndChartIndex = 1, Find_SeriesIndex = series, OpvbKey = new OfficePropValueBase { PropKey = "SeriesInteriorSolidThemeColor" } };
@@ -92,15 +130,18 @@
         /// has no rank, font colour or fill; each key must give neither text nor an error.
         /// </summary>
         [Theory]
-        [InlineData("FormatConditionsRank")]
-        [InlineData("FormatConditionsColor")]
-        [InlineData("FormatConditionsInteriorColor")]
-        public void FormatConditionRuleWithoutThePropertyGivesNoAnswer(string key)
+        [InlineData(false, "FormatConditionsRank")]
+        [InlineData(false, "FormatConditionsColor")]
+        [InlineData(false, "FormatConditionsInteriorColor")]
+        [InlineData(true, "FormatConditionsRank")]
+        [InlineData(true, "FormatConditionsColor")]
+        [InlineData(true, "FormatConditionsInteriorColor")]
+        public void FormatConditionRuleWithoutThePropertyGivesNoAnswer(bool reopened, string key)
         {
             // FormatId 0 points to the only DifferentialFormat in the styles part below.
             var rule = new S.ConditionalFormattingRule(new S.Formula("1")) { Type = S.ConditionalFormatValues.CellIs, Operator = S.ConditionalFormattingOperatorValues.GreaterThan, FormatId = 0U, Priority = 1 };
             var sheet = new S.Worksheet(new S.SheetData(), new S.ConditionalFormatting(rule) { SequenceOfReferences = new DocumentFormat.OpenXml.ListValue<DocumentFormat.OpenXml.StringValue> { InnerText = "A1:A3" } });
-            using (var doc = Book(wb => wb.AddNewPart<WorkbookStylesPart>().Stylesheet = new S.Stylesheet(new S.DifferentialFormats(new S.DifferentialFormat(new S.Font(new S.Bold())))), sheet))
+            using (var doc = Book(reopened, wb => wb.AddNewPart<WorkbookStylesPart>().Stylesheet = new S.Stylesheet(new S.DifferentialFormats(new S.DifferentialFormat(new S.Font(new S.Bold())))), sheet))
             {
                 // Row and Range name the first and last cells, A1 and A3, which match the rule's
                 // A1:A3 reference.
@@ -112,16 +153,18 @@
         }
 
         [Theory]
-        [InlineData(true, "FilterDatabaseRange", "B1:B5")]
-        [InlineData(false, "CriteriaRange", "")]
-        public void FilterRangeIsReadForTheAskedSheetOrEmptyWithoutNames(bool names, string key, string expected)
+        [InlineData(false, true, "FilterDatabaseRange", "B1:B5")]
+        [InlineData(false, false, "CriteriaRange", "")]
+        [InlineData(true, true, "FilterDatabaseRange", "B1:B5")]
+        [InlineData(true, false, "CriteriaRange", "")]
+        public void FilterRangeIsReadForTheAskedSheetOrEmptyWithoutNames(bool reopened, bool names, string key, string expected)
         {
             // The null branch is cast to Action<WorkbookPart> so that both branches of the
             // conditional operator have a type. Each _xlnm._FilterDatabase name is scoped by
             // LocalSheetId (0 for Sheet1, 1 for Sheet2), so asking for Sheet2 must return B1:B5,
             // without the sheet prefix or the dollar signs. With no defined names at all, the
             // criteria range is empty text, not null.
-            using (var doc = Book(names ? wb => wb.Workbook.Append(new S.DefinedNames(
+            using (var doc = Book(reopened, names ? wb => wb.Workbook.Append(new S.DefinedNames(
                 new S.DefinedName("Sheet1!$A$1:$A$3") { Name = "_xlnm._FilterDatabase", LocalSheetId = 0U },
                 new S.DefinedName("Sheet2!$B$1:$B$5") { Name = "_xlnm._FilterDatabase", LocalSheetId = 1U })) : (Action<WorkbookPart>)null,
                 new S.Worksheet(new S.SheetData()), new S.Worksheet(new S.SheetData())))
@@ -132,9 +175,11 @@
         }
 
         [Theory]
-        [InlineData("SummaryWay", "9")]
-        [InlineData("SummaryItem", "Sales")]
-        public void SubtotalIsFoundWhereTheUsedRangePassesColumnZ(string key, string expected)
+        [InlineData(false, "SummaryWay", "9")]
+        [InlineData(false, "SummaryItem", "Sales")]
+        [InlineData(true, "SummaryWay", "9")]
+        [InlineData(true, "SummaryItem", "Sales")]
+        public void SubtotalIsFoundWhereTheUsedRangePassesColumnZ(bool reopened, string key, string expected)
         {
             // The dimension A1:AA4 runs past Z into a two-letter column, and AA1 exists only to
             // widen the range. Row 4 holds SUBTOTAL(9,B2:B3): SummaryWay is the function number 9,
@@ -144,19 +189,21 @@
                 new S.Row(Cell("A2", "X"), Cell("B2", "10")) { RowIndex = 2U },
                 new S.Row(Cell("A3", "X"), Cell("B3", "20")) { RowIndex = 3U },
                 new S.Row(Cell("A4", "X 汇总"), Cell("B4", "30", "SUBTOTAL(9,B2:B3)")) { RowIndex = 4U }));
-            using (var doc = Book(null, sheet))
+            using (var doc = Book(reopened, null, sheet))
             {
                 var param = new ExcelParseParamOfSubtotalXml { SheetName = "Sheet1", OpvbKey = new OfficePropValueBase { PropKey = key } };
                 Assert.Equal(expected, ((KsAnswerOfString)param.GetKsAnswer(doc, "")).KsAnswerTxt);
             }
         }
 
-        [Fact]
-        public void ThemeOfWorkbookWithoutThemePartIsAnError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThemeOfWorkbookWithoutThemePartIsAnError(bool reopened)
         {
             // No extra parts are passed to Book, so there is no theme part and the reader must
             // return error text rather than throw.
-            using (var doc = Book(null, new S.Worksheet(new S.SheetData())))
+            using (var doc = Book(reopened, null, new S.Worksheet(new S.SheetData())))
             {
                 var param = new ExcelParseParamOfWorkbookXml { Find = "Sheet1", OpvbKey = new OfficePropValueBase { PropKey = "Theme" } };
                 Assert.Equal("不存在主题！", ((KsAnswerOfString)param.GetKsAnswer(doc, "")).ErrInfo);
